The offered choices of this input layout position are updated while the values they depend on are still being checked. Several items are already switched on or off before the sensor variant and the test switch have been checked at all. If one of those later checks stops the calculation, the list is left half new and half old, and a user can be offered a mix that matches no real device state. The choices should be updated together or stay as they were. Results for runs where every check passes, and the handling of write access, must not change.

The calculation works through the choices item by item, and each block checks its own arguments just before it tests them. Items 4 and 5 check OrientationOperMode and IPIPlusOuputPackage, items 8 to 12 check IPIPlusOuputPackage again, item 14 checks DeviceHartBasic, and the items behind the test switch check TestTorqueSwitch. Read one block at a time this looks careful. Read as a whole, it means that checking and writing alternate.

That alternation is the fault. DeviceHartBasic is checked for the first time just before item 14, when items 4, 5 and 8 to 12 already have their new validity. TestTorqueSwitch comes later still, just before item 17. Nothing in these blocks takes an earlier SetItemValidity back. So if a check does not let the run continue, everything written above it stays written and everything below it keeps what an earlier run left there.

What CheckArgument does with an argument it cannot accept lies in the framework, so I have to infer it. A call that takes an argument and stands ahead of every read of its Value is probably meant to end the calculation when that argument is not usable, most likely by throwing. That still has to be checked. If it only records the dependency and always returns, then moving the calls is harmless, because each argument is still checked before its value is read.

Take a run with OrientationOperMode at 1650, IPIPlusOuputPackage at 68 and DeviceHartBasic at 33006, after an earlier run with IPIPlusOuputPackage at 0 and the test switch at 1. Suppose the check of TestTorqueSwitch stops the new run. Under the present lines items 4, 5, 8, 9, 10, 11, 12 and 14 are already valid by then, while 17, 19, 21, 23, 25, 28 and 30 keep the validity that the switch value of 1 gave them. The list now combines two different states of the device.

With the new order the same run stops before the first SetItemValidity. Items 4, 5 and 8 to 12 stay hidden as the earlier run left them, item 14 stays as it was, and the seven switch items stay offered. That list may be out of date, but it is one consistent answer from one earlier run, and the next run that passes its checks replaces all of it.

For a run where everything passes, nothing moves. With 1650, 68, 33006 and a switch value of 0, both orders make 4, 5, 8 to 12 and 14 valid and the seven switch items invalid. The conditions themselves are untouched: bit 4 together with mode 1650 for the first two, bit 4 alone for item 8, bit 64 for items 9 to 12, the single value 33006 for item 14, and exactly 1 for the switch.

So I put one block directly after the one that ends by reporting "Handling", and let it check the four arguments that the choices read. I keep them in the order in which they are first checked today: OrientationOperMode, IPIPlusOuputPackage, DeviceHartBasic, TestTorqueSwitch. If two of them are unusable at once, the one met first is the same as before.

I leave write access out of that block on purpose. It reports "Handling" on its own before any item is considered, and a problem with the sensor variant should not keep a lock from taking effect. Pulling all the checks to the very top of the method would look tidier, but it would tie the write access to values it has nothing to do with.

Another way would be to remember the old validity of each item and put it back when something goes wrong. These lines only ever set validity and never read it, so I would be relying on a getter I do not know, plus error handling that the class does not use here. Working out all the results first and writing them at the end would also do, but it changes far more than the order of the checks, which is all that is wrong.

Once the shared block exists, the checks inside the item blocks tell the reader nothing new, and leaving them would suggest that a run can still stop halfway through. I therefore take them out of every item block, including the repeats for items 9 to 12 and for the seven switch items. The debug messages stay where they are, one per block. A run that stops early now leaves fewer of them behind, which is accurate, since those items are no longer touched.

Two comments need care. The remark that both arguments are checked ahead of the condition, so that a change to either one triggers a recalculation, still holds a useful reason, so I carry it to the new block and word it for all four. The class summary claims that every item is set on each run and no earlier result lingers. That is too strong for a run that stops, so it should say that a run sets either all the items or none. The type itself is named by a DependencyAttribute through typeof in a parameter container, and neither its name nor the meaning of its arguments changes.

A test should pin down both sides. One case passes all the arguments and compares the validity of every item for values such as 68 with 1650, and 4 with another mode, where item 8 is offered but 4 and 5 are not. The other prepares a list from one set of values, changes IPIPlusOuputPackage, makes the check of TestTorqueSwitch or DeviceHartBasic fail, and asserts that no item has moved. Repeating that second case for each of the four arguments would catch a check that slips back below a write.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sets write access and the offered choices of one input data layout position from the
     /// operating mode lock, the measurement option bits, the sensor variant and the test switch.
-    /// Every item index shown is set to true or false on each run, so no earlier result lingers.
+    /// The arguments behind the choices are checked before the first item is set, so a run sets
+    /// every item index shown to true or false or, when a check stops it, none of them.
     /// </summary>
     public class EIP_InputAssemblyConfigPos8_1_GlobalDep : AttributeDependency
     {
@@ -49,14 +50,20 @@
                 calcInfo.CheckAttribute(InputAssemblyConfigPos0, "Handling");
             }
             {
+                // All arguments the item list reads are checked here, before the first item is
+                // set. A check that stops the run then leaves the whole list as it was, never a
+                // mix of new and earlier items. They are checked whatever their values, so a
+                // change to any one triggers a recalculation.
+                //Check the arguments
+                calcInfo.CheckArgument(OrientationOperMode);
+                calcInfo.CheckArgument(IPIPlusOuputPackage);
+                calcInfo.CheckArgument(DeviceHartBasic);
+                calcInfo.CheckArgument(TestTorqueSwitch);
+            }
+            {
                 // Items 4 and 5 need both mode 1650 and option bit 4. With bit 4 set under another
                 // mode, item 8 is still offered but these two are not.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
-                //Check the arguments
-                calcInfo.CheckArgument(OrientationOperMode);
-                // Both arguments are checked before the condition, so a change to either one
-                // triggers a recalculation.
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if (OrientationOperMode.Value == 1650 && (IPIPlusOuputPackage.Value & 4) == 4)
                 {
                     //Set the item valid, which is suitable
@@ -72,9 +79,6 @@
                 // Same rule as the block before, applied to item 5; the two items must be kept in
                 // step.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
-                //Check the arguments
-                calcInfo.CheckArgument(OrientationOperMode);
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if (OrientationOperMode.Value == 1650 && (IPIPlusOuputPackage.Value & 4) == 4)
                 {
                     //Set the item valid, which is suitable
@@ -89,8 +93,6 @@
             {
                 // Item 8 depends on option bit 4 alone, with no mode condition.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-                //Check the argument
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if ((IPIPlusOuputPackage.Value & 4) == 4)
                 {
                     //Set the item valid, which is suitable
@@ -106,8 +108,6 @@
                 // Items 9 to 12 all follow option bit 64; for example a value of 68 (64 + 4)
                 // offers items 4, 5 (given mode 1650), 8 and 9 to 12.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-                //Check the argument
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if ((IPIPlusOuputPackage.Value & 64) == 64)
                 {
                     //Set the item valid, which is suitable
@@ -121,8 +121,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-                //Check the argument
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if ((IPIPlusOuputPackage.Value & 64) == 64)
                 {
                     //Set the item valid, which is suitable
@@ -136,8 +134,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-                //Check the argument
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if ((IPIPlusOuputPackage.Value & 64) == 64)
                 {
                     //Set the item valid, which is suitable
@@ -151,8 +147,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-                //Check the argument
-                calcInfo.CheckArgument(IPIPlusOuputPackage);
                 if ((IPIPlusOuputPackage.Value & 64) == 64)
                 {
                     //Set the item valid, which is suitable
@@ -168,8 +162,6 @@
                 // Item 14 is offered only for the single sensor variant value 33006; every other
                 // value, 0 included, hides it.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: CarrTempSupported");
-                //Check the argument
-                calcInfo.CheckArgument(DeviceHartBasic);
                 if (DeviceHartBasic.Value == 33006)
                 {
                     //Set the item valid, which is suitable
@@ -185,8 +177,6 @@
                 // Items 17, 19, 21, 23, 25, 28 and 30 are offered only when the test switch is
                 // exactly 1; 0 or any other byte value hides all seven.
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -200,8 +190,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -215,8 +203,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -230,8 +216,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -245,8 +229,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -260,8 +242,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
@@ -275,8 +255,6 @@
             }
             {
                 Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos8_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
-                //Check the argument
-                calcInfo.CheckArgument(TestTorqueSwitch);
                 if (TestTorqueSwitch.Value == 1)
                 {
                     //Set the item valid, which is suitable
